The featured-player cell in the gacha lineup loads its card image in the background, but the screen that creates the cell is never told when the cell has finished drawing. It has no way to wait for the image before revealing or animating the list. Init can also be called again on the same cell before the first image has arrived, and then both images can end up under the anchor. The cell should be able to report once that it is fully shown for the player it was last given. That report should never come from a stale, superseded load.

Init sets up the labels and sprites, stores the player, fills in the texts and then calls InitCard. InitCard asks CardSmall.CreateForDetailButton for a card and hands it a delegate. When the delegate fires it puts the card under CardAnchor and stores it in m_card. After the request it switches SpecialEffectIcon and SpecialEffectBtn on or off. Nothing leaves this class to say the card has been attached. The only trace is the private m_card field. A screen that builds these cells has no way to learn when the image is there.

The second problem comes from the same delegate. The guard at the top of InitCard destroys a card that is already stored in m_card. That only helps once the earlier card has actually arrived. The screen calls Init twice on one item, first with card and then with data. If the second call comes while the first request is still pending, m_card is still null and nothing is destroyed. Both delegates later attach a card. m_card ends up holding whichever arrives last, which need not be the card for the second player. A ready report built on this callback would be wrong in that case, because it could fire for the first player's card.

So the feature has to do two things. It lets the caller pass an optional callback, and it has each Init track its own card request so that only the newest one counts. I add a second parameter to Init, an Action<View_ListItem_GachaLineup_Feature> that defaults to null. The existing calls Init(card) and Init(data) still compile and behave the same when they pass nothing. I also add a read-only IsReady property, so a caller that polls, or that attaches its interest later, can ask instead of waiting. `using System;` is already at the top of the file and unused, so Action needs no new import.

I thought about two other ways to do this. One was an event field that outside code subscribes to. But a cell in a list is set up by the one screen that created it, and the callback belongs to a particular Init call rather than to the cell for its whole life. An event that stays subscribed across several Init calls would report readiness for players the subscriber no longer cares about. Passing the callback to Init and replacing it on each call ties it to exactly one player.

The other way was to cancel the pending request. CardSmall shows no cancel method here, so I use a counter. m_cardRequestId is incremented each time a card is requested, and the delegate captures the value it was created with. When the card arrives, the delegate compares the captured value with the current one. If they differ, a later Init has taken over, and the card is destroyed just as it already is when the view itself has been destroyed. That reuses the existing IsDestroyed branch and adds nothing new to clean up.

Readiness is reported from one private method, NotifyReady. It sets m_isReady, copies m_onReady to a local, clears the field and then invokes the copy. Clearing the field before the call means the callback fires at most once per Init. It also keeps the cell from holding on to the caller's delegate any longer than it must. Init clears m_isReady and stores the new callback before it sets m_playerCard. After a second Init, IsReady is false again and the callback from the first Init is gone, so it can never fire.

The case where CardAnchor is null needs a decision. Today no card is requested at all in that case. A callback that waits for a card would then never run, and a caller could hang. I treat such a cell as ready as soon as InitCard has finished. NotifyReady is called after the two special-effect lines when CardAnchor is null, so the icon state is already correct when the caller hears about it. When there is an anchor, NotifyReady is called from the delegate right after m_card is set. CreateForDetailButton probably always calls back later rather than during the call. If it ever called back during the call, the report would come just before the two special-effect lines run. The texts and the card would still be correct, but the icons would be set a moment later. I accept that because moving those lines ahead of the request would change when their exceptions are thrown relative to the request.

OnDestroy also clears m_onReady. The delegate already returns early for a destroyed view, so the callback could not fire anyway. Clearing it simply drops the reference to the caller's delegate when the cell goes away. The comments in InitCard need updating too. The one about the callback firing after destruction has to cover the superseded request as well. The note that Init's effect is replaced by a later Init should say that a pending card no longer stacks up either.

Take a first example where Init(A, cb) runs and A's card arrives normally. Today the card is attached and m_card points to it, and nobody is told. With the change the request id goes to 1, the delegate sees id 1 still current, and it attaches the card and sets m_card. NotifyReady then sets IsReady to true and calls cb(this) once. A second Init(B) later resets IsReady to false, destroys A's card through the existing m_card guard and requests B's card as id 2.

A second example has Init(A, cbA) and then Init(B, cbB) before A's card has arrived. Today both cards end up as children of CardAnchor and m_card holds whichever came last. With the change, A's delegate finds its id 1 no longer matches the current 2 and destroys A's card without attaching it. B's delegate attaches B's card and calls cbB. cbA was replaced by the second Init and never runs. A third example has CardAnchor null and Init(A, cb). Today the texts and icons are set and that is all. With the change the same happens, and then IsReady becomes true and cb runs at once.

A test should check several things. The callback runs exactly once after the card is attached, with the cell itself as its argument. A superseded request leaves only the newest card under the anchor and never calls the earlier callback. IsReady is false straight after Init when there is an anchor, and true once the card has arrived. With no anchor, the callback runs before Init returns. A destroyed cell never calls the callback. A call with no callback should leave the text, sprite and icon state exactly as it is today.

Nothing else in the public surface changes. Labels, sprites, the special-effect objects and DidTapCondition behave as before. A null player still throws from InitDisp, as the comment in Init says, although IsReady has already been cleared and the new callback stored by then. That callback cannot fire, because InitCard is never reached and so no card is requested and NotifyReady is not called. It is simply kept until the next Init or until the cell is destroyed.

@@ -18,10 +18,23 @@
     private CardSmall m_card;
     /// <summary>表示用のOwnPlayerCard</summary>
     private OwnPlayerCard m_playerCard;
+    /// <summary>表示完了時に呼ばれるコールバック</summary>
+    private Action<View_ListItem_GachaLineup_Feature> m_onReady;
+    /// <summary>カード生成要求の識別番号（最新の要求のみ反映する）</summary>
+    private int m_cardRequestId;
+    /// <summary>表示完了フラグ</summary>
+    private bool m_isReady;
+
+    /// <summary>現在の選手の表示（カード画像を含む）が完了しているか</summary>
+    public bool IsReady
+    {
+        get { return m_isReady; }
+    }
 
     /// <summary>事前破棄</summary>
     protected override void OnDestroy()
     {
+        m_onReady = null;
         base.OnDestroy();
     }
 
@@ -29,7 +42,8 @@
     /// 初期化
     /// </summary>
     /// <param name="player">ガチャ特集で表示をする選手情報</param>
-    public void Init(OwnPlayerCard player)
+    /// <param name="onReady">カード画像を含む表示が完了した時に一度だけ呼ばれる（省略可）</param>
+    public void Init(OwnPlayerCard player, Action<View_ListItem_GachaLineup_Feature> onReady = null)
     {
         // Labels and Sprites must be built before InitDisp reads them by key.
         InitInternalLabel();
@@ -37,6 +51,10 @@
         
         // m_playerCard must be set before InitDisp and InitCard, which both read it with no null
         // check, so a null player throws there.
+        // A new Init supersedes any earlier one: readiness is cleared and only this call's
+        // callback is kept, so an earlier callback never fires.
+        m_isReady = false;
+        m_onReady = onReady;
         m_playerCard = player;
         InitDisp();
         InitCard();
@@ -99,10 +117,12 @@
                 UnityEngine.Object.Destroy(m_card.gameObject);
                 m_card = null;
             }
-            // The card arrives through a callback that may fire after this view is destroyed. In
-            // that case the new card is destroyed instead of being attached.
+            // The card arrives through a callback that may fire after this view is destroyed, or
+            // after a later Init has requested another card. In either case the new card is
+            // destroyed instead of being attached, so a pending card never stacks up either.
+            int requestId = ++m_cardRequestId;
             CardSmall.CreateForDetailButton(m_playerCard, delegate (CardSmall card) {
-                if (IsDestroyed)
+                if (IsDestroyed || requestId != m_cardRequestId)
                 {
                     UnityEngine.Object.Destroy(card.gameObject);
                     return;
@@ -113,12 +133,33 @@
                 card.gameObject.SetActive(CardAnchor.activeInHierarchy);
                 MCUIManager.AddChild(CardAnchor, card.gameObject);
                 m_card = card;
+                NotifyReady();
             });
         }
         // These lines run even when CardAnchor is null. Unlike CardAnchor, both objects are used
         // with no null check.
         SpecialEffectIcon.SetActive(m_playerCard.IsEnableSpecialEffect);
         SpecialEffectBtn.SetActive(m_playerCard.IsEnableSpecialEffect);
+
+        // Without an anchor there is no card to wait for, so the cell is ready once the
+        // texts and icons are set.
+        if (CardAnchor == null)
+        {
+            NotifyReady();
+        }
+    }
+
+    /// <summary>表示完了を通知する</summary>
+    private void NotifyReady()
+    {
+        m_isReady = true;
+        // The callback is released before being called so it fires at most once per Init.
+        Action<View_ListItem_GachaLineup_Feature> onReady = m_onReady;
+        m_onReady = null;
+        if (onReady != null)
+        {
+            onReady(this);
+        }
     }
 
     /// <summary>
